When a startup maintenance step throws, the last status message stays as it was, so "Loading Metadata Schema." looks the same whether loading is still running or has already died. Someone watching the status cannot tell a slow start from a broken one. A failed start should post a status that says it failed, which step it was in and, where that step had reported progress, how far it got. Turning on file logging needs its own status message, since it now runs under the migration one. The exception must still reach the caller, and a requested shutdown must not be shown as a failure.

ExecuteAsync posts a message, does the work, posts the next message, and calls SetAvailable at the very end. Nothing in it reacts to an exception. The comment above SetAvailable says as much: an exception anywhere above leaves the status unavailable. That is right as far as availability goes, but the text on display remains whatever was posted last, and all of those texts are phrased as work in progress.

Take schema loading as the first example. If it throws, say because a schema file is malformed, the last call made under the present lines is UpdateStatus("Loading Metadata Schema.") and the method ends there. Anyone reading the status sees a start that seems to be busy with schemas indefinitely. Under the new lines the same exception leads to one more call, with the text "Failed: Loading Metadata Schema.", and then travels on to the caller as before.

The second example is the asset repository, the one step here that reports progress. With stage "Indexing" at 3 of 10, the present callback passes "Indexing: (3/10)" as the second argument of UpdateStatus. If initialization throws at that point, that text is the last thing posted. The new lines post "Failed: Initializing asset repository. Last progress: Indexing: (3/10)". For a start that dies partway through a long pass, the position is the most useful thing I can add, and it is already in hand at the moment of failure.

To say which step failed, something has to remember the current one. I could keep a local string in ExecuteAsync and set it beside each UpdateStatus call, but then every message is written twice and the two can drift apart. A try/catch around each step has the same repetition and more of it. I prefer a small private helper that both remembers and posts, so that beginning a step is a single call and the failure text is built from exactly the message that was displayed.

The helper is created per ExecuteAsync call rather than kept as fields on the task. The state belongs to one run, and the status object arrives as a parameter, so holding either on the instance would tie them to a lifetime that has nothing to do with them. The remembered progress also has to be cleared when a new step begins. Otherwise a failure in the message service would be reported with the asset repository's last count, which would be worse than saying nothing about progress.

The sequence itself moves into a private method, and ExecuteAsync keeps its signature, wraps that method in the try, and calls SetAvailable afterwards. This avoids indenting the whole sequence one level deeper, and it puts SetAvailable outside the try. If SetAvailable itself threw, it would be wrong to blame repository sync for it, since by then every step has finished.

Cancellation needs care. The token is checked explicitly before migration and again before schema loading, and it is also handed to the later services. Stopping the host during startup is a normal event, so an OperationCanceledException while stoppingToken is cancelled should pass through without a failure status. I test both conditions together. An OperationCanceledException without a requested stop, such as an internal timeout, is a real failure and gets reported; so does an ordinary exception that happens to arrive after a stop was requested. An exception filter expresses this without catching and rethrowing in the cancellation case.

File logging is the awkward one. EnableFileLogging(true) runs straight after Migrate() with no message of its own, so a failure there would be announced as "Failed: Migrating data." even though the migration had completed. That would send someone to the wrong place. Giving it its own step, "Enabling file logging.", fixes the attribution, at the cost of one extra message in a successful start. The other step messages keep their wording and order.

I leave the exception's message out of the status text. It may contain paths or connection details, and the status is probably displayed to more people than those who should read them. The bare throw preserves the exception and its stack trace for whatever handles it above, so the detail is not lost. The status only has to answer whether the start failed and where.

Two smaller cases are worth settling. Progress with an unknown total passes the stage name alone, and if that is an empty string the failure text simply omits the progress part instead of ending in a dangling label. The progress callback may also run on another thread, depending on how the repository is written; the helper only stores a string reference, so there is nothing to tear. If the repository kept reporting after its task had faulted, a late progress update could follow the failure message, and that is still to be checked against its implementation.

Tests can use a recording status and fake services. They should pin down that a throwing schema loader yields the failure text as the last message, that the same exception instance reaches the caller, and that SetAvailable is never called. A repository that reports 3 of 10 and then throws should give the text with the count, while a message service failing after such progress should give none. A cancelled token should leave no failure message, a file logging failure should name file logging, and a clean run should end with SetAvailable after all six step messages.

@@ -4,7 +4,8 @@
  * initializes the asset repository with those schemas, followed by the message service and the
  * repository sync service. Cancellation is checked explicitly only before migration and before
  * schema loading; the later steps receive the token themselves. The status is marked available
- * only after every step returns without throwing, and Shutdown stops the hosting application.
+ * only after every step returns without throwing; a step that fails is named in a final status
+ * message before its exception is passed on. Shutdown stops the hosting application.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,35 @@
 
     public async Task ExecuteAsync(IMaintenanceStatus maintStatus, CancellationToken stoppingToken)
     {
+      var steps = new StepReporter(maintStatus);
+      try
+      {
+        await RunSteps(steps, stoppingToken);
+      }
+      // A requested stop is not a failure; a cancellation nobody asked for is.
+      catch (Exception ex) when (!(ex is OperationCanceledException && stoppingToken.IsCancellationRequested))
+      {
+        steps.Fail();
+        throw;
+      }
+
+      // Reached only when every step succeeds; an exception in any of them leaves the status
+      // unavailable.
+      maintStatus.SetAvailable();
+    }
+
+    async Task RunSteps(StepReporter steps, CancellationToken stoppingToken)
+    {
       stoppingToken.ThrowIfCancellationRequested();
-      maintStatus.UpdateStatus("Migrating data.");
+      steps.Begin("Migrating data.");
 
       dbMigration.Migrate();
+
+      steps.Begin("Enabling file logging.");
       dbConfig.EnableFileLogging(true);
 
       stoppingToken.ThrowIfCancellationRequested();
-      maintStatus.UpdateStatus("Loading Metadata Schema.");
+      steps.Begin("Loading Metadata Schema.");
 
       // Schemas are looked up from the executable's directory and the current working directory.
       // They must finish loading here because the asset repository is initialized with them next.
@@ -65,7 +87,7 @@
           Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), 
           Directory.GetCurrentDirectory());
 
-      maintStatus.UpdateStatus("Initializing asset repository.");
+      steps.Begin("Initializing asset repository.");
 
       await assetRepo.Initialize(new InitializeParams()
       {
@@ -80,24 +102,51 @@
           // With no known total only the stage name is shown, so stage "Indexing" with 3 of 0
           // gives "Indexing". Otherwise the count is appended, so 3 of 10 gives "Indexing:
           // (3/10)".
-          if (total == 0) maintStatus.UpdateStatus(null, stage, fr);
-          else maintStatus.UpdateStatus(null, $"{stage}: ({progress}/{total})", fr);
+          if (total == 0) steps.Report(stage, fr);
+          else steps.Report($"{stage}: ({progress}/{total})", fr);
         }
       });
 
-      maintStatus.UpdateStatus("Initializing message repository.");
+      steps.Begin("Initializing message repository.");
 
       await msgSvc.Initialize(stoppingToken);
 
-      maintStatus.UpdateStatus("Initializing repository sync.");
+      steps.Begin("Initializing repository sync.");
 
       await repoSyncSvc.Initialize(stoppingToken);
-
-      // Reached only when every awaited step succeeds; an exception anywhere above leaves the
-      // status unavailable.
-      maintStatus.SetAvailable();
     }
 
     public void Shutdown() => appLifetime.StopApplication();
+
+    // Posts step messages and remembers the latest one, so a failure can name the step it hit.
+    sealed class StepReporter
+    {
+      readonly IMaintenanceStatus status;
+      string step;
+      string lastProgress;
+
+      public StepReporter(IMaintenanceStatus status) => this.status = status;
+
+      public void Begin(string message)
+      {
+        step = message;
+        // Progress of an earlier step must not show up in the failure of this one.
+        lastProgress = null;
+        status.UpdateStatus(message);
+      }
+
+      public void Report(string text, Fraction fraction)
+      {
+        lastProgress = text;
+        status.UpdateStatus(null, text, fraction);
+      }
+
+      public void Fail()
+      {
+        string message = $"Failed: {step}";
+        if (!string.IsNullOrEmpty(lastProgress)) message += $" Last progress: {lastProgress}";
+        status.UpdateStatus(message);
+      }
+    }
   }
 }
